The test for the expense-entry detail view only ever picks one expense type with external costs of 50 and one typed quantity. A view that showed fixed values, or ignored which type was picked, would still pass. No second case can be added either, because the test data is inserted again for every case and the pick then finds the type twice. We want the filled fields and the typed quantity checked as separate cases, over two expense types with different costs, account and tax key and over more than one quantity. Every existing check must stay.

The present test makes a chain of checks in one method. It selects "Reisespesen" in the focused combo box, compares currency, external costs, income account, tax key and invoiced amount, then types 2 into the quantity field, moves the focus away and expects 100.00. All of that rests on one row of test data, with account 3400, "MWST 8.1%" and costs of 50. Nothing in it shows that the values come from the type that was picked.

That matters because filling the fields from the chosen type is exactly what these checks are about. Suppose the view always shows the account and tax key of one particular type. With only "Reisespesen" asserted, that mistake goes unnoticed as long as the particular type is that one. A second type with a different account, key and cost makes the same mistake fail on several fields.

The obvious step, a second test method or a second data row, does not work today. The constructor's own comment says that its three inserts run on every construction, and xUnit constructs the class once for each test case. With two cases against the same fixture database, the second construction adds a second "Reisespesen". The selection uses Single on that designation, so it throws on two matching rows before any field is compared. The seeding therefore has to change before the coverage can grow.

I move the three inserts into a private method, ErgänzeSpesenart, which takes the designation, account number, account name, tax key and costs. It first counts the rows in tMasterExpenses with that designation and returns if there is one. On the first construction the count for "Reisespesen" is 0 and the account, key and type are inserted; on the next it is 1 and nothing happens. This mirrors the way the constructor already protects the demo script by counting tOrganizations, so it adds no new idea to the class.

The order inside that method stays important. The tax key takes the highest account key and the expense type takes the highest account and tax key, so each call has to finish its three inserts before the next one starts. Calling the method once per type guarantees this. Inserting both accounts first and both types afterwards would link both types to the second account, and the account check would then fail for "Reisespesen". I keep the comment on the order and only take the fixed account number and cost out of it, since they no longer hold for every call.

For the second type I choose "Messespesen" with account 3491, "MWST 2.6%" and costs of 20. Every one of these differs from the first type, so a mix-up shows in whichever field it happens. The currency stays 1 for both, which means CHF is still expected in both cases; a second currency would need knowledge of the demo data that I do not want to build on here. I also assume that the demo script has no type called "Messespesen". If it had one, the guard would skip the insert and the expected values would probably not match, so this is worth a quick check.

The other obstacle is that logging in, building the form and picking the type all sit in the one test method. Copying that for a second method would duplicate the delicate part, namely focus and message handling. Instead the existing body becomes a helper, ImDetail, which receives the designation and a callback with the checks. The callback gets the view and the existing function that reads a control's text by name. It runs where the assertions stand now, after the selection and before the view is deactivated, so the moment of checking does not move.

I considered keeping one method and simply giving it parameters for type, quantity and amounts. That would be shorter, but a failure in the account field would still hide whether the quantity is calculated correctly. With two theories the field check and the quantity check report separately, and a further quantity does not have to repeat the expected account and key. The existing method keeps its name for the fields, and the quantity check gets its own name.

The field theory has one row per type. For "Reisespesen" it expects what is asserted today: CHF, 50.00, an account text starting with 3400, "MWST 8.1%" and an invoiced amount of 50. For "Messespesen" it expects CHF, 20.00, 3491, "MWST 2.6%" and 20. The invoiced amount arrives as an int and is cast to decimal in the assertion, because a decimal literal is not allowed as an attribute argument.

The quantity theory keeps the present steps: focus the quantity field, set its text, move the focus to the text field, process pending messages and read mTextBoxBetrag. The present case of 2 with costs of 50 still expects 100.00. Quantity 3 expects 150.00, which rules out a view that merely doubles the cost. "Messespesen" with quantity 2 expects 40.00, which rules out one that multiplies by a fixed 50. I stay below a thousand so that no group separator enters the comparison.

Some inputs stay out on purpose. A fractional quantity, an empty field or a negative number depends on how the quantity field validates its text, and nothing in these checks settles what should happen there. The same goes for switching from one type to another after a quantity has been typed: whether the quantity survives is a question for the view, and a test should not decide it by guessing. Each case therefore starts with a fresh entry and one selection.

The opening comment speaks of one expense type and a single test, and the constructor comment says that the inserts always run. Both become false, so I rewrite them along with the comment on the selected designation. No check is lost: the five field assertions and the amount after leaving the quantity field all remain, with the present expectations kept as the first row of each theory. The cost is running time, since five cases now each log in and show a form, which seems acceptable for failures that point at the field concerned.

@@ -1,9 +1,10 @@
 /*
  * Drives the expense-entry detail view inside a shown form against a seeded database. The
- * constructor adds an income account, a tax key that points to it, and the expense type
- * "Reisespesen" that uses both. The single test logs in, binds a new entry for project 1 and
- * selects that type in the focused combo box. It reads the filled fields back by control name,
- * then types a quantity, leaves the field and checks the recalculated amount.
+ * constructor adds two expense types, "Reisespesen" and "Messespesen", each with its own income
+ * account and tax key, unless they already exist. A shared helper logs in, binds a new entry for
+ * project 1 and selects the given type in the focused combo box. One theory then reads the filled
+ * fields back by control name, the other types a quantity, leaves the field and checks the
+ * recalculated amount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,68 @@
         {
             mDatenbank = pDatenbank;
             // The demo script runs only while tOrganizations is empty, so a fixture database that
-            // already holds the script is not seeded twice. The three inserts below run on every
-            // construction.
+            // already holds the script is not seeded twice.
             if (Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tOrganizations")) == 0)
             {
                 mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")));
             }
-            // Order matters: each later insert takes MAX of the previous table's key, so the tax
-            // key links to the account 3400 just added and the expense type links to both.
-            // Currency 1 and external costs 50 are what the test later expects to see as CHF and
-            // 50.00.
-            mDatenbank.Wert("INSERT INTO tMasterAccounts (strAccountNo, strDesignation, tinType, aktiv) VALUES (@p0, @p1, 1, 1)", "3400", "Spesenertrag");
-            mDatenbank.Wert("INSERT INTO tMasterTaxKeys (lPassiveAccountID, strDesignation, bActive) VALUES ((SELECT MAX(lMasterAccountID) FROM tMasterAccounts), @p0, 1)", "MWST 8.1%");
-            mDatenbank.Wert("INSERT INTO tMasterExpenses (lIncomeAccountID, lTaxKeyID, lCurrencyID, strDesignation, decExternallyCosts, bActive, bUseForInternAccounting) VALUES ((SELECT MAX(lMasterAccountID) FROM tMasterAccounts), (SELECT MAX(lMasterTaxKeyID) FROM tMasterTaxKeys), 1, @p0, 50, 1, 0)", "Reisespesen");
+            ErgänzeSpesenart("Reisespesen", "3400", "Spesenertrag", "MWST 8.1%", 50);
+            ErgänzeSpesenart("Messespesen", "3491", "Messeertrag", "MWST 2.6%", 20);
         }
 
-        [Fact]
-        public void Spesenart_Gewählt_ZeigtWährungKostenKontoUndSchlüssel()
+        private void ErgänzeSpesenart(string pSpesenart, string pKonto, string pKontoname, string pSchlüssel, int pKosten)
+        {
+            // xUnit constructs the class once per test case. A second row with the same
+            // designation would break the selection by Single.
+            if (Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMasterExpenses WHERE strDesignation = @p0", pSpesenart)) > 0)
+            {
+                return;
+            }
+            // Order matters: each later insert takes MAX of the previous table's key, so the tax
+            // key links to the account just added and the expense type links to both. Currency 1
+            // is what the tests later expect to see as CHF.
+            mDatenbank.Wert("INSERT INTO tMasterAccounts (strAccountNo, strDesignation, tinType, aktiv) VALUES (@p0, @p1, 1, 1)", pKonto, pKontoname);
+            mDatenbank.Wert("INSERT INTO tMasterTaxKeys (lPassiveAccountID, strDesignation, bActive) VALUES ((SELECT MAX(lMasterAccountID) FROM tMasterAccounts), @p0, 1)", pSchlüssel);
+            mDatenbank.Wert("INSERT INTO tMasterExpenses (lIncomeAccountID, lTaxKeyID, lCurrencyID, strDesignation, decExternallyCosts, bActive, bUseForInternAccounting) VALUES ((SELECT MAX(lMasterAccountID) FROM tMasterAccounts), (SELECT MAX(lMasterTaxKeyID) FROM tMasterTaxKeys), 1, @p0, @p1, 1, 0)", pSpesenart, pKosten);
+        }
+
+        [Theory]
+        [InlineData("Reisespesen", "50.00", "3400", "MWST 8.1%", 50)]
+        [InlineData("Messespesen", "20.00", "3491", "MWST 2.6%", 20)]
+        public void Spesenart_Gewählt_ZeigtWährungKostenKontoUndSchlüssel(string pSpesenart, string pKosten, string pKonto, string pSchlüssel, int pBetrag)
+        {
+            ImDetail(pSpesenart, (pView, pText) =>
+            {
+                Assert.Equal("CHF", pText("mComboBoxWährung"));
+                Assert.Equal(pKosten, pText("mTextBoxExtKosten"));
+                Assert.StartsWith(pKonto, pText("mComboErtragskonto"));
+                Assert.Equal(pSchlüssel, pText("mComboMehrwertsteuerSchlüssel"));
+                // With the default quantity 1, the invoiced amount equals the external costs.
+                Assert.Equal((decimal)pBetrag, pView.LiefereSelektiertenEintrag<TExpenseService>().DecAmountInvoiced);
+            });
+        }
+
+        [Theory]
+        [InlineData("Reisespesen", "2", "100.00")]
+        [InlineData("Reisespesen", "3", "150.00")]
+        [InlineData("Messespesen", "2", "40.00")]
+        public void Menge_Getippt_ZeigtBetragNachVerlassen(string pSpesenart, string pMenge, string pBetrag)
+        {
+            ImDetail(pSpesenart, (pView, pText) =>
+            {
+                // Eine getippte Menge zeigt ihren Betrag, sobald das Feld verlassen wird.
+                Control lMenge = pView.Controls.Find("mTextBoxMenge", true).Single();
+                lMenge.Focus();
+                lMenge.Text = pMenge;
+                // Moving focus to the text field makes the quantity field lose focus, which is
+                // when the amount is recalculated.
+                pView.Controls.Find("mTextBoxText", true).Single().Focus();
+                Application.DoEvents();
+                Assert.Equal(pBetrag, pText("mTextBoxBetrag"));
+            });
+        }
+
+        private void ImDetail(string pSpesenart, Action<SpeseneintragDetail, Func<string, string>> pPrüfung)
         {
             mDatenbank.Führe(() =>
             {
@@ -89,26 +135,11 @@
                         // DoEvents processes the pending focus messages before the selection is
                         // set.
                         Application.DoEvents();
-                        // Takes the list object of the grid row whose designation is Reisespesen.
+                        // Takes the list object of the grid row with the given designation.
                         // Single fails if no row or more than one row carries that designation.
-                        lSpesenart._SelektierteInstanz = lSpesenart.Rows.Cast<UltraGridRow>().Select(x => x.ListObject).OfType<TMasterExpense>().Single(x => x.StrDesignation == "Reisespesen");
+                        lSpesenart._SelektierteInstanz = lSpesenart.Rows.Cast<UltraGridRow>().Select(x => x.ListObject).OfType<TMasterExpense>().Single(x => x.StrDesignation == pSpesenart);
 
-                        Assert.Equal("CHF", lText("mComboBoxWährung"));
-                        Assert.Equal("50.00", lText("mTextBoxExtKosten"));
-                        Assert.StartsWith("3400", lText("mComboErtragskonto"));
-                        Assert.Equal("MWST 8.1%", lText("mComboMehrwertsteuerSchlüssel"));
-                        // With the default quantity 1, the invoiced amount is 1 × 50 = 50.
-                        Assert.Equal(50m, lView.LiefereSelektiertenEintrag<TExpenseService>().DecAmountInvoiced);
-
-                        // Eine getippte Menge zeigt ihren Betrag, sobald das Feld verlassen wird.
-                        Control lMenge = lView.Controls.Find("mTextBoxMenge", true).Single();
-                        lMenge.Focus();
-                        lMenge.Text = "2";
-                        // Moving focus to the text field makes the quantity field lose focus,
-                        // which is when the amount is recalculated: 2 × 50 gives 100.00.
-                        lView.Controls.Find("mTextBoxText", true).Single().Focus();
-                        Application.DoEvents();
-                        Assert.Equal("100.00", lText("mTextBoxBetrag"));
+                        pPrüfung(lView, lText);
                         // Deactivates the view while the form and the context still exist. The
                         // using blocks then dispose them in reverse order.
                         lView.DeAktivieren();
